When a subcontractor's proposal is accepted, the offered unit-cost lines only end up on project resources if at least one of the project's budgets already holds a calculation. Otherwise the revision still becomes the winner, but its lines keep their old resource, get no offered costs and are not tied to the subcontractor or the revision, and nothing reports it. Every offered unit-cost line should be carried into the project on acceptance, whatever the budgets contain. Projects that already have calculations should get the same result as today, including both budget provisions being written as zero.

The step that carries an accepted offer into the project is built inside out. It walks `project.Budget`, then the distinct resource groups of each budget's calculations, and only inside those two loops does it reach the offered lines. What needs to happen per offered line therefore hangs on something unrelated to the offer: whether some budget has a calculation whose resource yields a group.

When no budget has one, `budget.Calculation.Select(p => p.Resource.ResourceGroup).Distinct()` is empty for every budget and the body that moves lines never runs. The comment above the loop even says so, but draws only the conclusion about the provisions. The lines are left as they were, while the revision has already been made the winner further up. A project with no budget at all falls into the same hole.

This is not only a corner case for fresh projects. A tender of posts probably has its earlier calculations taken out at the start of the same acceptance, and new ones are put in only after this step, by `AddPostCalculationsAsync`. If those were the only calculations the project had, the lines could be looked at exactly when the budget is empty.

A concrete case: one budget without calculations, and one line on catalog resource R with an offer whose `UnitCost` is 125, `UnitGenCost` is 10 and `SubcontractorLoss` is 3. Under the present lines the budget gets both provisions set to 0, the line still has R in `ResourceId`, and its `SubcontractorId` and `OfferRevisionId` are not touched. With the new lines the offer is visited directly, a project resource made from R gets 125, 10 and 3 plus R's own `FreightRate`, and the line points at it with both ids filled in.

The opposite case shows what the nesting costs where it does work. With two budgets of two resource groups each and three offered lines, the inner loop body is entered twelve times. The first three entries move the lines, and the other nine hit `movedTenderBudgets` and continue. Neither `budget` nor `resourceGroup` is used by the branch that moves a line, so the first group met does all the work. A single pass over the three offers gives the same three moves in the same order.

The second branch, for lines that do not qualify, looks as if it justified the nesting, since it does compare `BudgetId` and `ResourceGroupId`. I want to be sure of it before dropping it. It runs when a line has no resource id or its id is not in `resourceIds`. But `resourceIds` is selected by revision, nonzero unit cost and a present resource id, and `GetUnitCostOffersAsync` loads the walked offers by the very same three conditions. Short of rows changing between the two reads, every line it returns passes the first test.

So nothing is ever set unused or deleted there, and the two sums are never added to. `InvestigationProvision` and `RiskProvision` come out as 0 for every budget today. I keep that outcome and write it plainly, in a small loop over the budgets that no longer pretends to gather anything. Whether an acceptance ought to carry provisions is a separate decision, and the sums give little guidance, as both of them add `InvestigationProvisionCost`.

I considered the smaller repair of adding a fallback pass for projects without calculations. That would leave two ways of moving a line and still keep the unreachable branch. I also considered making that branch reachable by loading more lines, but it marks lines and their resources as deleted, which no acceptance does now, and I am not going to introduce deletions while fixing a missed move.

The shape I settle on is one helper, `MoveOfferedLinesToProjectAsync`, that loads the qualifying offers, moves each line and returns the lines it moved. Because it starts from offers, the separate id query disappears, and so does the search for the offer belonging to a line. Copying the costs goes into `ApplyOfferedCosts`, next to the code that creates the project resource, so the four priced fields are set in one place.

The hash set guards against moving the same line twice, and I keep that with `DistinctBy(p => p.TenderBudget)`. It uses the same default comparison as the set and keeps the first offer for a line, which matches what `resources.First` picks when a line is shared. The order inside the move matters as well: the freight rate must be read from the line's old resource before the line is pointed at the new one, so the costs are applied first.

Two later spots in the handler use the loaded offers only to get back to their lines: the lookup that finds the accepted resource for a calculation, and the tracking before the closing save. Both can read the returned lines instead. The helper returns `IEnumerable<TenderBudget>` rather than a list, since the static type passed to `_db.Track` is then the same as the one the `Select` gave it, and overload resolution cannot drift.

The repricing rule itself stays as it is: a calculation on an accepted line's resource takes its `UnitCost` when the cost differs. On a project that had no calculations, any calculation the post step adds can now also match a moved line's project resource, which is what the lookup is meant to find. The other half of this class works with the customer and each line's `PostNr` and `DescriptionText` through `ResourceName` and `ShortName`, and I leave both of those alone.

There is one side effect to be aware of. `GetOrCreateProjectResourceAsync` saves when it has to create a resource, so an acceptance on a project without calculations now performs that save inside the transaction where it formerly did not. The path is the one projects with calculations already take. I update the comments that describe the flow, including the one on the subcontractor query, which claims to load everything the acceptance reads although the priced offers come from their own query.

Tests should pin down the case that fails today: a project with an empty budget and one offered line, checking the resource id, the three offer costs, the freight rate, `SubcontractorId` and `OfferRevisionId`. The same check belongs on a project with no budget. Then a project with several budgets and groups should show each line moved once, both provisions at 0 and no line deleted, and two lines on one catalog resource should end on a single project resource.

@@ -1,11 +1,12 @@
 /*
  * Accepts a subcontractor's offer revision for a tender and carries the result into the project.
  * The revision is marked as the winner and given an order number, and the project's subcontractor
- * risk is set from the offers' post costs. Offered unit-cost lines are moved onto project
- * resources priced from the offer, and the budget's calculations are then repriced. Handle loads
- * the subcontractor with its tender, project and budget graph, then makes every change inside one
- * database transaction and writes it with a closing SaveChangesAsync. Of the private helpers here,
- * only GetOrCreateProjectResourceAsync saves on its own.
+ * risk is set from the offers' post costs. Every offered unit-cost line is moved onto a project
+ * resource priced from the offer, whether or not the budgets hold any calculation, and the
+ * budget's calculations are then repriced. Handle loads the subcontractor with its tender, project
+ * and budget graph, then makes every change inside one database transaction and writes it with a
+ * closing SaveChangesAsync. Of the private helpers here, only GetOrCreateProjectResourceAsync
+ * saves on its own, and MoveOfferedLinesToProjectAsync may save through it.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The subcontractor and the revision must exist, since both are dereferenced without a check;
-    /// the transaction is still open while the cancel handler and the resource helper save.
+    /// the transaction is still open while the cancel handler and the resource helper save. Which
+    /// lines move to project resources is decided by the revision's offers alone.
     /// </summary>
     public async Task Handle(AcceptSubcontractorProposal request, CancellationToken cancel)
     {
@@ -79,87 +81,17 @@
                 project.SubcontractorRisk = null;
             }
 
-            // Update project resources
-            var resourceIds = await _db.Offer.Where(p => p.OfferRevisionId == revision.Id && p.UnitCost != 0 && p.TenderBudget.ResourceId.HasValue).Select(p => p.TenderBudget.ResourceId.Value).ToArrayAsync(cancel);
-
-            // The same filter as resourceIds above, but with each offer's line and resource loaded
-            // so the lines can be moved and priced.
-            var resources = await GetUnitCostOffersAsync(revision.Id);
-            // The loops below visit every offered line once per budget and per resource group;
-            // this set makes each line move to a project resource only once.
-            var movedTenderBudgets = new HashSet<TenderBudget>();
-            // A budget with no calculations has no resource groups, so its inner loops never run
-            // and both provisions are written as zero.
+            // Update project resources. Every offered unit-cost line moves, whatever calculations
+            // the budgets hold: a tender of posts may have none left at this point, and gets its
+            // new ones only below. May save inside the transaction.
+            var movedTenderBudgets = await MoveOfferedLinesToProjectAsync(subcontractor.Id, revision.Id, project.Id).ConfigureAwait(false);
+
+            // An acceptance carries no provisions into the budget, so whatever a budget had is
+            // replaced by zero.
             foreach (var budget in project.Budget)
             {
-                decimal riskProvision = 0;
-                decimal investigationProvision = 0;
-                foreach (var resourceGroup in budget.Calculation.Select(p => p.Resource.ResourceGroup).Distinct())
-                {
-                    foreach (var tenderBudget in resources.Select(p => p.TenderBudget))
-                    {
-                        if (movedTenderBudgets.Contains(tenderBudget))
-                        {
-                            continue;
-                        }
-                        if (tenderBudget.ResourceId.HasValue && resourceIds.Contains(tenderBudget.ResourceId.Value))
-                        {
-                            // Get new priceUnitName and create new resource within project
-                            var offer = resources.First(p => p.TenderBudgetId == tenderBudget.Id);
-                            // May save inside the transaction; a reused project resource has its
-                            // costs overwritten by this offer.
-                            var newProjectResource = await GetOrCreateProjectResourceAsync(tenderBudget.Resource, project.Id).ConfigureAwait(false);
-                            newProjectResource.UnitCost = offer.UnitCost;
-                            newProjectResource.GenCost = offer.UnitGenCost;
-                            newProjectResource.FreightRate = tenderBudget.Resource.FreightRate;
-                            newProjectResource.RelRisk = offer.SubcontractorLoss;
-
-                            // Update tenderBudget with new projectResource
-                            tenderBudget.Resource = newProjectResource;
-                            // The line now points at the project resource rather than the resource
-                            // it had, and is tied to this subcontractor and revision.
-                            tenderBudget.ResourceId = newProjectResource.Id;
-                            tenderBudget.SubcontractorId = subcontractor.Id;
-                            tenderBudget.OfferRevisionId = revision.Id;
-                            movedTenderBudgets.Add(tenderBudget);
-                        }
-                        else
-                        {
-                            // This subcontractor's lines on the current budget are set unused, so
-                            // the check below deletes them.
-                            if (tenderBudget.SubcontractorId == subcontractor.Id && tenderBudget.BudgetId == budget.Id)
-                            {
-                                tenderBudget.IsUsed = false;
-                            }
-
-                            // An unused line of the current resource group is deleted; when its
-                            // offer belongs to this revision, its provision costs are summed first
-                            // and its resource is deleted with it.
-                            if (tenderBudget.Resource.ResourceGroupId == resourceGroup.Id && !tenderBudget.IsUsed)
-                            {
-                                if (tenderBudget.OfferRevisionId == revision.Id)
-                                {
-                                    var offer = resources.First(p => p.TenderBudgetId == tenderBudget.Id);
-
-                                    investigationProvision += offer.InvestigationProvisionCost;
-                                    riskProvision += offer.InvestigationProvisionCost;
-
-                                    // Mark tenderBudget resource for deletion
-                                    tenderBudget.Resource.MarkAsDeleted();
-                                    _db.Track(tenderBudget.Resource);
-                                }
-
-                                tenderBudget.MarkAsDeleted();
-                                _db.Track(tenderBudget);
-                            }
-                        }
-                    }
-                }
-
-                // Each budget's provisions are replaced, not added to, by the sums gathered for
-                // it.
-                budget.InvestigationProvision = investigationProvision;
-                budget.RiskProvision = riskProvision;
+                budget.InvestigationProvision = 0;
+                budget.RiskProvision = 0;
             }
 
             // A tender of posts puts the offered posts' costs into the budget
@@ -178,7 +110,7 @@
             {
                 // A calculation using an accepted line's project resource takes its offered cost and is
                 // repriced, as a project resource cost change reprices it.
-                var accepted = resources.FirstOrDefault(p => p.TenderBudget.ResourceId == calc.ResourceId)?.TenderBudget.Resource;
+                var accepted = movedTenderBudgets.FirstOrDefault(p => p.ResourceId == calc.ResourceId)?.Resource;
                 // Repriced only when the cost actually differs, so an unchanged calculation is
                 // left alone.
                 if (accepted != null && calc.ResourceSelfCost != accepted.UnitCost)
@@ -213,8 +145,8 @@
             _db.Track(revision);
             _db.Track(subcontractor);
             _db.Track(project);
-            _db.Track(resources.Select(p => p.TenderBudget));
-            _db.Track(resources.Select(p => p.TenderBudget.Resource));
+            _db.Track(movedTenderBudgets);
+            _db.Track(movedTenderBudgets.Select(p => p.Resource));
             _db.Track(project.Budget);
             _db.Track(resourceWithCalculations);
             // One save for the whole acceptance; any exception inside the delegate leaves the
@@ -231,7 +163,8 @@
     private Task<Subcontractor> GetSubcontractorAsync(Guid subcontractorId, Guid revisionId)
     {
         // The project's budget with its calculations' resources and groups, and the tender's lines with
-        // their resources, budgets, descriptions and offers of this revision: all that the acceptance reads.
+        // their resources, budgets, descriptions and offers of this revision. The unit-cost offers that
+        // decide which lines move to project resources are read apart, by GetUnitCostOffersAsync.
         return _db.Subcontractor.Where(c => c.Id == subcontractorId)
             .Include(e => e.CustomerContactPerson)
             .Include(e => e.Tender.Project.Budget).ThenInclude(e => e.Calculation).ThenInclude(e => e.Resource.ResourceGroup)
@@ -245,11 +178,43 @@
 
     /// <summary>
     /// Only offers with a nonzero unit cost on a line that has a resource; the line and its
-    /// resource come loaded.
+    /// resource come loaded. This condition alone decides which lines an acceptance moves.
     /// </summary>
     private Task<List<Offer>> GetUnitCostOffersAsync(Guid revisionId)
     {
         return _db.Offer.Where(c => c.OfferRevisionId == revisionId && c.UnitCost != 0 && c.TenderBudget.ResourceId.HasValue).Include(e => e.TenderBudget.Resource).ToListAsync();
+    }
+
+    /// <summary>
+    /// Moves every offered unit-cost line of the revision onto a project resource priced from its
+    /// offer, and ties the line to the subcontractor and the revision. Returns the moved lines, in
+    /// the order of their offers and each with its project resource set; empty when the revision
+    /// has no unit-cost offers. The lines themselves are left for the caller to track and save.
+    /// </summary>
+    private async Task<IEnumerable<TenderBudget>> MoveOfferedLinesToProjectAsync(Guid subcontractorId, Guid revisionId, Guid projectId)
+    {
+        var offers = await GetUnitCostOffersAsync(revisionId).ConfigureAwait(false);
+        var movedTenderBudgets = new List<TenderBudget>();
+        // A line moves only once, priced from its first offer.
+        foreach (var offer in offers.DistinctBy(p => p.TenderBudget))
+        {
+            var tenderBudget = offer.TenderBudget;
+            // May save inside the transaction; a reused project resource has its costs
+            // overwritten by this offer.
+            var projectResource = await GetOrCreateProjectResourceAsync(tenderBudget.Resource, projectId).ConfigureAwait(false);
+            // Before the line is moved, since the freight rate comes from the resource it had.
+            ApplyOfferedCosts(projectResource, tenderBudget.Resource, offer);
+
+            // The line now points at the project resource rather than the resource it had, and is
+            // tied to this subcontractor and revision.
+            tenderBudget.Resource = projectResource;
+            tenderBudget.ResourceId = projectResource.Id;
+            tenderBudget.SubcontractorId = subcontractorId;
+            tenderBudget.OfferRevisionId = revisionId;
+            movedTenderBudgets.Add(tenderBudget);
+        }
+
+        return movedTenderBudgets;
     }
 
     /// <summary>
@@ -310,6 +275,19 @@
     }
 
     /// <summary>
+    /// Prices a project resource from the offer: unit cost, general cost and risk are the offered
+    /// ones, while the freight rate is taken from the resource the line had, as an offer does not
+    /// set it here.
+    /// </summary>
+    private static void ApplyOfferedCosts(Resource projectResource, Resource lineResource, Offer offer)
+    {
+        projectResource.UnitCost = offer.UnitCost;
+        projectResource.GenCost = offer.UnitGenCost;
+        projectResource.FreightRate = lineResource.FreightRate;
+        projectResource.RelRisk = offer.SubcontractorLoss;
+    }
+
+    /// <summary>
     /// Reads every non-empty order number of every subcontractor into memory, since the integer
     /// parse cannot run in the query. Text that is not a number counts as 0.
     /// </summary>
